The generated UWP project only works when a platform is passed in from outside. Its fallback platform is AnyCPU, yet every configuration group in the project targets ARM, x64 or x86. So building or opening the .csproj on its own, without the solution, gives Debug|AnyCPU. That combination has no output path and no platform target, and the Unity player references point at a folder with no architecture name. The project should fall back to a platform it actually defines, so a standalone build works. Solution builds must behave exactly as they do now.

The project template sets two fallbacks at the top of its first PropertyGroup. Configuration falls back to Debug and Platform falls back to AnyCPU, each only when the property is still empty. Everything that depends on the platform comes later, in nine conditional PropertyGroups and two UnityBits groups. Their conditions are exactly 'Debug|ARM', 'Release|ARM', 'Master|ARM', and the same three configurations for x64 and x86. None of them can ever match a Platform of AnyCPU.

When the solution drives the build, this does no harm. The solution templates list only ARM, x64 and x86 configurations, and their ProjectConfigurationPlatforms lines map each one to the same configuration and platform for the main project GUID. A solution build therefore always passes a platform that one of the nine groups accepts, and the fallback is never used.

The fallback is used when the project file is built or loaded without the solution. That happens with msbuild pointed at the .csproj with no properties, or when a tool evaluates the project directly. Configuration then becomes Debug and Platform becomes AnyCPU. The evaluated condition string is 'Debug|AnyCPU', so no configuration group applies. OutputPath is never set, so the build probably stops in the common targets with the usual complaint that OutputPath is missing. PlatformTarget is also never set. The reference HintPaths are built as ..\Players\$(PlatformTarget)\$(Configuration)\..., so they resolve to ..\Players\\Debug\UnityPlayer.winmd, a folder that does not exist. Even if something supplied an output path, UnityPlayer, WinRTBridge and the other player references would still fail to resolve.

The cause is a single value: the fallback names a platform that the rest of the file does not support. AnyCPU makes sense for a pure managed library. This project references native, per-architecture winmd files laid out under one folder per architecture. It is an AppContainerExe that the solution only ever builds for concrete architectures. AnyCPU was never a meaningful target here.

One option the code suggests is to add AnyCPU configuration groups next to the nine existing ones. I reject that. An AnyCPU group would still need an architecture-specific PlatformTarget to find a Players folder, so it would just be an x86 group under another name. The solution would also need new configuration lines to match, and those would change the solution text that callers write out. Another option is to map AnyCPU onto a real platform in a later PropertyGroup. That only helps when Platform comes from the fallback, and then changing the fallback itself is simpler. When Platform arrives as a global property, MSBuild ignores the reassignment anyway. So the fix belongs in the fallback.

I choose x86 as the new fallback, not x64 or ARM. It is the conventional default for UWP C# projects. An x86 package runs on both x86 and x64 development machines, so a plain local build can also be deployed and run locally. It also matches the existing UnityBits groups: AnyCPU currently falls into the "'$(Platform)' != 'x64'" branch and gets 32, and x86 falls into the same branch. UnityBits is therefore 32 before and after for the fallback case, and nothing that reads it sees a difference. x64 would flip UnityBits to 64 for standalone builds, which is a second behavioural change I do not want to bundle in.

With the new fallback, the same standalone build evaluates to 'Debug|x86'. The Debug|x86 group applies and gives OutputPath bin\x86\Debug\, PlatformTarget x86, DebugSymbols true, DebugType full and the DEBUG;TRACE;... constants. The HintPaths resolve to ..\Players\x86\Debug\UnityPlayer.winmd and the matching paths for the other four references. In a second example, the caller passes /p:Configuration=Master without a platform. Today that gives 'Master|AnyCPU' and the same failure. With the change it gives 'Master|x86': bin\x86\Master\, UseDotNetNativeToolchain true, and references under ..\Players\x86\Master\.

Some cases do not change, and I want to be clear about them. A solution build passes Platform explicitly, and the fallback condition only fires when Platform is empty. So every one of the nine configurations the solutions define evaluates exactly as before. A caller who explicitly passes /p:Platform=AnyCPU still gets no matching group. Platform is then a global property, and the project cannot override it. That remains unsupported and is outside this fix. The fallback for Configuration stays Debug.

The change does not touch the format machinery. The Platform line contains no placeholder and no braces, so it needs no doubling. The number of placeholders stays at ten, {0} through {9}. The program's call to string.Format with the project template keeps working with the same arguments and produces the same text, apart from the word x86 replacing AnyCPU on that one line. The XML remains well formed, so parsing the formatted project with XDocument still succeeds.

Neither solution template needs any change. They never mention AnyCPU, and their configuration lines are already consistent with the nine groups. The props file for the .csproj.user is also unrelated. It carries only EnableUnmanagedDebugging and has no platform-dependent content.

The summary above GetVSProjTemplate describes the nine configuration groups and how the .NET Native toolchain differs between them. It says nothing about what happens when no platform is given. Since this fallback is exactly what makes a standalone build pick a group, I extend that summary with a sentence. It will say that an empty Platform now falls back to x86, one of the three platforms the groups cover, so the project still lands in a defined configuration without the solution. The existing statements in that comment stay true and need no change.

A test should format the project template with the usual ten markers and parse it. It should then read the Platform element whose condition tests for an empty platform, and assert that its value is x86 and not AnyCPU. A stronger check would collect the platform part of every configuration group's condition and assert that the fallback value is among them. That check fails for AnyCPU and passes for x86, and it would catch any future default that again points outside the defined groups. A companion assertion that the Configuration fallback is still Debug keeps the other half of the default pair pinned.

@@ -197,7 +197,9 @@
     /// solution templates, in lower case, which ties this file to their configuration lines. Of the
     /// nine configuration groups, only the Debug ones define DEBUG with full symbols. The Master
     /// ones turn the .NET Native toolchain on, the Release ones turn it off, and the Debug ones
-    /// leave it unset.
+    /// leave it unset. When no platform is given, Platform falls back to x86, one of the three
+    /// platforms the configuration groups cover, so a build of the project on its own still lands
+    /// in a defined configuration with an output path and a player folder.
     /// </summary>
     public static string GetVSProjTemplate(string version)
     {
@@ -215,7 +217,7 @@
   <Import Project=""{5}"" />
   <PropertyGroup>
     <Configuration Condition="" '$(Configuration)' == '' "">Debug</Configuration>
-    <Platform Condition="" '$(Platform)' == '' "">AnyCPU</Platform>
+    <Platform Condition="" '$(Platform)' == '' "">x86</Platform>
     <ProjectGuid>{{13a45c13-3265-47b8-bc48-a553b569df55}}</ProjectGuid>
     <OutputType>AppContainerExe</OutputType>
     <AppDesignerFolder>Properties</AppDesignerFolder>
